The pause screen counts down the remaining pause time as a whole-second number and a circle that drains, but nothing changes as the end approaches. When the countdown reaches zero the level is marked failed, so a player can lose a level by glancing away at a countdown that looks the same at 40 seconds as at 4. I want the number and the circle to turn a warning colour once the remaining time falls to a threshold set in the inspector. They should go back to their normal look if the time rises again, and setting the threshold to zero or less should turn the warning off.

Right now `PauseTimeUpdate` runs from `LateUpdate` on every frame. It reads `Session.Instance.remainingPauseTime` into `mRemainningTime` and writes the truncated integer into `_PauseTimeText.text`. It also sets `_TimeCircle.fillAmount` to the remaining time over 60. Once the time is at or below zero, and `mResume` is still false, it sets the game state to `LevelFailed`. Only the digit and the fill level change. The colour of both widgets stays whatever the scene gave them, so the screen gives no sign that failure is close. That gap matters because running out of time here costs the player the level.

The fix is a threshold in seconds plus a warning colour, both exposed as public fields like `_NoInternet`, `_PauseTimeText` and `_TimeCircle`, so designers can tune them in the inspector. While the remaining time is at or below the threshold, the text and the circle take the warning colour. Above it, they show the colours they had when the screen woke. I am setting the default threshold to 10 seconds and the default colour to `Color.red`. That switches the behaviour on for existing scenes without any setup. A threshold of zero or less disables the warning entirely, which leaves a way back to today's look.

To restore the normal look I need the original colours. I am capturing `_PauseTimeText.color` and `_TimeCircle.color` in `Awake`, next to where `mTestRemainningValue` is read. Serialized references are assigned before `Awake` runs, so both widgets are usable at that point. `Awake` already reads singletons such as `Session.Instance` without null checks, and `PauseTimeUpdate` uses both widgets the same way, so I am following that style and adding no guard.

The colour logic lives in a small private helper that `PauseTimeUpdate` calls right after it sets the fill amount. The helper works out whether the warning should show and compares that with a stored flag. It writes colours only when the state actually changes. I could assign the colour on every frame, but that would overwrite any tint that other code or an animation applies to these widgets in between. Tracking the shown state also makes the revert explicit. If the session's remaining pause time goes back above the threshold, the helper restores the captured colours once and then leaves them alone.

The comparison uses `<=`, the same direction as the timeout check in `PauseTimeUpdate`. So the warning is already showing on the frame where the time hits zero and `LevelFailed` is set, and it stays on after that because the time does not rise again. The threshold compares against the float `mRemainningTime`, not the truncated text. With the default of 10, the warning therefore starts when the real value reaches 10.0. At that moment the text reads "10", not when the display first drops to "9".

Two examples with the default settings. At a remaining time of 12.7, the text shows "12", the fill is 12.7 / 60, and the colours stay normal both today and after the change. At 9.4, today the screen shows "9" with a fill of 9.4 / 60 in the original colours. After the change it shows the same digit and fill, but both widgets are red. With `_LowTimeWarning` set to 0, the 9.4 case stays uncoloured exactly as it is today.

The file's header comment says each `LateUpdate` redraws the countdown. I am extending it to mention the warning tint so it still describes what the screen does. None of the button handling, the ranking callback, or the public names such as `Instance`, `OnSelectedEvent` and `OnBackButton` changes. The BrickBreaker screen stub that registers this manager for "GUIPause" with its four buttons keeps working unchanged.

A test should check several cases against an instance whose session time is controlled. Above the threshold, the colours equal the captured originals. At exactly the threshold and below it, both widgets take `_LowTimeColor`. Moving back above restores the originals. A threshold of 0 leaves the colours untouched even at zero remaining time. The digit and fill values should also match today's output in every case, so the new tint cannot disturb the existing countdown.

@@ -1,6 +1,7 @@
 /*
  * Drives the pause screen. On wake it pauses sound, requests the top five ranking for the selected
- * level and reads the remaining pause time, and each LateUpdate redraws that countdown. Button
+ * level and reads the remaining pause time, and each LateUpdate redraws that countdown, tinting it
+ * with a warning colour while the remaining time is at or below a set threshold. Button
  * presses act only when the manager is Settled and a screen manager is set, and lead to resume,
  * restart, level select, share reward, login or quit. A ranking reply fills the table view unless
  * a button was already pressed, while no-connection replies show the _NoInternet objects. When the
@@ -35,6 +36,10 @@
         // level button; the reply arrives in ScoreSavedCallBack.
         OnlineInterfaceHandler.Instance.SendRequest(eONLINE_REQ_TYPE.GET_TOP_N_RANKING_LIST, "5", new OnlineInterfaceHandler.ReceivedCallBack(this.ScoreSavedCallBack), "PSCLevelScore" + CommonClass._LevelSelectedButton);
         this.mTestRemainningValue = Session.Instance.remainingPauseTime;
+        // The scene colours are kept so the countdown can return to them when the warning ends.
+        this.mTextNormalColor = this._PauseTimeText.color;
+        this.mCircleNormalColor = this._TimeCircle.color;
+        this.mLowTimeShown = false;
     }
 
     private void Start()
@@ -254,6 +259,7 @@
         this._PauseTimeText.text = ((int)this.mRemainningTime).ToString();
         // The circle fills against a 60 second scale, so 30 seconds left gives a fill of 0.5.
         this._TimeCircle.fillAmount = this.mRemainningTime / 60f;
+        this.UpdateLowTimeWarning(this.mRemainningTime);
         // mResume makes the timeout branch run only once, even though LateUpdate keeps firing
         // while the remaining time stays at or below zero.
         if (this.mRemainningTime <= 0.0 && !this.mResume)
@@ -269,6 +275,30 @@
         }
     }
 
+    private void UpdateLowTimeWarning(float remainingTime)
+    {
+        // A threshold of zero or less turns the warning off. With a threshold of 10, 9.4 seconds
+        // left shows the warning colour while 12.7 seconds keeps the scene colours.
+        bool showWarning = this._LowTimeWarning > 0f && remainingTime <= this._LowTimeWarning;
+        // Colours are written only when the state changes, so other tints are not overwritten
+        // every frame.
+        if (showWarning == this.mLowTimeShown)
+        {
+            return;
+        }
+        this.mLowTimeShown = showWarning;
+        if (showWarning)
+        {
+            this._PauseTimeText.color = this._LowTimeColor;
+            this._TimeCircle.color = this._LowTimeColor;
+        }
+        else
+        {
+            this._PauseTimeText.color = this.mTextNormalColor;
+            this._TimeCircle.color = this.mCircleNormalColor;
+        }
+    }
+
     public static PauseMag Instance;
 
     private bool tbIsIpad;
@@ -290,4 +320,14 @@
     private bool mResume;
 
     public float _TimeDeduction;
+
+    public float _LowTimeWarning = 10f;
+
+    public Color _LowTimeColor = Color.red;
+
+    private Color mTextNormalColor;
+
+    private Color mCircleNormalColor;
+
+    private bool mLowTimeShown;
 }
